In the destroy-the-cart mission, the bandit and the tribe swordsman are deployed once during setup and never again. Once the player has killed both, the cart has no escort for the rest of its route, and the mission becomes a matter of hitting a cart that nobody defends. A killed escort should be replaced by one of the same kind on the same patrol route, for as long as the cart is still alive, with at most two replacements per mission in total. The opening line-up and the way the mission is won or lost must stay as they are.

Setup deploys a bandit with a patrol path type, then a tribe swordsman whose path name is copied from the bandit's path. The bandit is only held in a local called `path`, and the entity returned for the swordsman is dropped altogether. After setup the mission has no idea which entities are its escorts, so it cannot react when one of them falls.

`OnEntityDestroyed` confirms that. It compares the entity with `m_cart`, and its own comment says that the destruction of any other entity is ignored. If the player kills the bandit and then the swordsman, both calls fall straight through. The cart stays the main enemy, but nothing this mission deploys defends it any longer.

The hook I need is already here, since that method receives an entity and can recognise it by reference just as it recognises the cart. So I keep one field per escort and add two branches after the cart's. Two fields rather than a list, because each place has its own kind: a fallen bandit should come back as a bandit and a fallen swordsman as a swordsman, and a list would need the character ID stored next to every entry. The IDs become constants, because setup and the replacement branches now both use them.

The other route the code suggests is simply to deploy more guards during setup. That makes the opening fight harder and still leaves the cart bare once they are dead, so it moves the problem instead of solving it. Unlimited replacements go too far the other way, because clearing the escorts would then never gain the player anything. A shared allowance of two keeps the pressure up for a while and still rewards the player who works through it.

The patrol route needs some care. The swordsman currently reads `path.Path.name` straight after the bandit is deployed, when that entity certainly exists. A replacement may be needed after that first bandit is gone, so I store the name as a string during setup and use it from then on. Replacements pass only a character ID and that path name, which is exactly how the swordsman is configured today. The first bandit keeps its patrol path type, because that is what selects the route in the first place.

Not every destroyed escort has been killed. The cart branch already treats an entity that is destroyed while alive as removed rather than defeated, and I read escorts the same way: if `IsAlive` is still true, no replacement comes. This matters most when the mission is torn down, where living entities are probably destroyed one after another and must not bring in new ones.

The cart's state matters as well. A cart that has died but is not yet destroyed no longer needs guards, so I check `m_cart.IsAlive`. Once the cart has been destroyed I would rather not query it at all, so a flag is set first thing in its branch and tested before the cart is touched. Setting it ahead of `TriggerMissionFailed` and `TriggerMissionComplete` also covers the case where either of those destroys other entities and calls back into this method.

Take a run where the cart is alive throughout and the player kills the bandit, the swordsman and then the new bandit. Today the first two calls do nothing, and there is no third because no new bandit ever arrives. With the change the first kill takes the allowance from 2 to 1 and deploys `BanditSwordsmanEasy`, the second takes it from 1 to 0 and deploys `TribeSwordsmanEasy`, and the third finds 0 left and deploys nothing. If instead the bandit is destroyed while `IsAlive` is true, the allowance stays at 2 and nothing is deployed.

When no replacement comes, the helper hands back the same escort rather than null. `CombatEntity` is probably a Unity component, and Unity's equality treats a destroyed object as equal to null, so a null field could match some unrelated entity that is being destroyed. Keeping the old reference avoids that. The allowance and the flag are both reset in `OnMissionSetup`, so a mission object that is set up a second time starts fresh.

One thing still has to be checked outside this class: `DeployEnemy` has only been used here during setup, and now it also runs from inside a destruction callback. If the combat code walks its entity list while it sends that notification, adding an entity at that moment could disturb the loop. It is also worth seeing in play where on the path a replacement appears, since it may well start at the beginning of the route.

A test should pin down the sequence of three kills with exactly two extra deployments, each of the right kind and on the stored route. It should also cover an escort removed alive, an escort killed after the cart has died, and an escort destroyed after the cart has gone, none of which may deploy anything. Finally it should confirm that a cart destroyed alive still fails the mission and a dead one still completes it, because those two calls and the condition that picks between them are left alone.

@@ -3,7 +3,8 @@
  * and the horse on the reversed "Cart1" path, then a patrolling bandit and a tribe swordsman that
  * follows the bandit's path. It then attaches the cart to the horse and makes the cart the main
  * enemy. OnEntityDestroyed decides the outcome from whether the cart is still alive when it is
- * destroyed.
+ * destroyed. While the cart is alive it also replaces escorts that are killed, up to a fixed
+ * number per mission.
  */
 using UnityEngine;
 using PlayerData;
@@ -16,6 +17,20 @@
     /// </summary>
     private CombatEntity m_horse;
     private CombatEntity m_cart;
+
+    private const string BanditEscortID = "BanditSwordsmanEasy";
+    private const string TribeEscortID = "TribeSwordsmanEasy";
+
+    // Shared by both escorts over the whole mission.
+    private const int MaxEscortReplacements = 2;
+
+    private CombatEntity m_banditEscort;
+    private CombatEntity m_tribeEscort;
+
+    // Kept by name, because the bandit that chose the route may be gone when a replacement needs it.
+    private string m_escortPathName;
+    private int m_escortReplacementsLeft;
+    private bool m_isCartGone;
 
     #region Overrides of KillEnemyMission
 
@@ -32,6 +47,9 @@
     protected override void OnMissionSetup()
     {
         base.OnMissionSetup();
+
+        m_escortReplacementsLeft = MaxEscortReplacements;
+        m_isCartGone = false;
 
         m_cart = DeployEnemy(new EnemyConfig
                                             {
@@ -51,19 +69,20 @@
                                             }
         );
 
-        CombatEntity path = DeployEnemy(new EnemyConfig
+        m_banditEscort = DeployEnemy(new EnemyConfig
                                             {
-                                                CharID = "BanditSwordsmanEasy",
+                                                CharID = BanditEscortID,
                                                 PathType = ECombatPathType.Patrol
                                             }
         );
 
         // This must follow the bandit deploy, because it reuses that entity's path by name, so
-        // both walk the same patrol route.
-        DeployEnemy(new EnemyConfig
+        // both walk the same patrol route. Replacements use the same name later.
+        m_escortPathName = m_banditEscort.Path.name;
+        m_tribeEscort = DeployEnemy(new EnemyConfig
                                             {
-                                                CharID = "TribeSwordsmanEasy",
-                                                PathName = path.Path.name
+                                                CharID = TribeEscortID,
+                                                PathName = m_escortPathName
                                             }
         );
 
@@ -83,8 +102,11 @@
     {
         if (entity == m_cart)
         {
+            // Set before the outcome is triggered, so escorts destroyed as a result are not replaced.
+            m_isCartGone = true;
+
             // A cart removed while still alive fails the mission, and a cart destroyed after dying
-            // completes it. The destruction of any other entity is ignored here.
+            // completes it. Apart from the escorts below, any other entity is ignored here.
             if (entity.IsAlive)
             {
                 TriggerMissionFailed();
@@ -94,6 +116,39 @@
                 TriggerMissionComplete();
             }
         }
+        else if (entity == m_banditEscort)
+        {
+            m_banditEscort = ReplaceEscort(entity, BanditEscortID);
+        }
+        else if (entity == m_tribeEscort)
+        {
+            m_tribeEscort = ReplaceEscort(entity, TribeEscortID);
+        }
+    }
+
+    #endregion
+
+    #region Escorts
+
+    /// <summary>
+    /// Deploys a replacement for a killed escort and returns it. Returns the old escort when no
+    /// replacement is due: it was removed alive, the cart is dead or gone, or none are left.
+    /// </summary>
+    private CombatEntity ReplaceEscort(CombatEntity escort, string charID)
+    {
+        if (escort.IsAlive || m_isCartGone || !m_cart.IsAlive || m_escortReplacementsLeft <= 0)
+        {
+            return escort;
+        }
+
+        m_escortReplacementsLeft--;
+
+        return DeployEnemy(new EnemyConfig
+                                            {
+                                                CharID = charID,
+                                                PathName = m_escortPathName
+                                            }
+        );
     }
 
     #endregion
